Text and binary values bound to a command take their declared width from the value itself, so the same parameterized statement reaches SQL Server with a different signature for every value length. Each one costs a fresh compile and another cached plan. Repeated statements should share one plan whatever the length of ordinary values. Data must arrive complete, including very long values; only the declared parameter width may differ.

The parameter loop assigns `p.Value` and, for an exact `byte[]`, sets `p.DbType` to Binary. It never sets `p.Size`, so SqlParameter derives the width from the value. For parameterized text commands the client sends the parameter declarations along with the statement, and SQL Server uses both when it looks for a cached plan. Two calls that differ only in the length of a string therefore look like two different statements.

Take a query filtering on `@name`. With "ann" the parameter is declared as nvarchar(3), and with "joanna" as nvarchar(6), so the server compiles twice and keeps two plans. With a fixed size for ordinary strings both are declared as nvarchar(4000), and the second call can reuse the first plan. Binary values behave the same way: arrays of 16 and 20 bytes are varbinary(16) and varbinary(20) today, and both become varbinary(8000). Size is only an upper bound for these variable-length types, so the three characters of "ann" still travel as three characters, with no padding.

I use the largest widths that the non-max types allow, 4000 characters and 8000 bytes. Rounding up to buckets such as 50, 200 and 1000 would also cut the number of signatures, but it would still leave several plans per statement, multiplied across parameters, for no clear gain. Declaring everything as max would give a single signature too, but max types can lead to poorer plans and are not accepted everywhere the shorter types are. Binding is the right spot because it already decides the type from the value, and callers pass only names and values, so they have no way to state a width themselves.

The limit check matters for correctness. A Size smaller than the value makes SqlParameter cut the data, so a string of 4001 characters or an array of 8001 bytes must keep the inferred size and go out whole, as it does now. A value exactly at the limit gets the fixed size and still fits. Null still becomes `DBNull.Value` and gets no explicit size, and numbers, dates and other types keep what SqlParameter infers. I keep the exact type comparison for `byte[]`, because a pattern match on a boxed array would also accept `sbyte[]`. One visible difference remains: a statement that selects a parameter straight into a new table gets a column of the wider declared width. Stored procedures declare their own parameter types, so they should gain little and lose nothing.

A test should bind strings of 3, 6 and 4000 characters and expect Size 4000 each time, then bind 4001 characters and expect the whole string to come back from a round trip. The same pair of checks belongs at 8000 and 8001 bytes, along with a null and an integer to pin down that neither gets an explicit size. Against a live server, running one statement with several name lengths and counting its cached plans would confirm the actual purpose.

@@ -36,6 +36,16 @@
         /// and Dispose; the query methods never touch it.
         /// </summary>
         private IDbConnection _dbConn;
+        /// <summary>
+        /// Largest declared length, in characters, of an nvarchar parameter that is not
+        /// nvarchar(max); string values up to this length are all bound with this size.
+        /// </summary>
+        private const int MaxSizedChars = 4000;
+        /// <summary>
+        /// Largest declared length, in bytes, of a varbinary parameter that is not
+        /// varbinary(max); byte[] values up to this length are all bound with this size.
+        /// </summary>
+        private const int MaxSizedBytes = 8000;
 
 
         public SqlHelper(DbConnToken dbConntoken)
@@ -354,9 +364,22 @@
                         p.Value = parm.Value ?? DBNull.Value;
                         // Only a value whose exact type is byte[] is marked Binary; every other
                         // value keeps the type SqlParameter infers from it.
+                        // Strings and byte arrays get a fixed Size, because a size inferred from
+                        // each value changes the parameter declaration with its length and makes
+                        // SQL Server compile and cache a separate plan per length. Size is only an
+                        // upper bound, so shorter values are not padded. Longer values keep the
+                        // inferred size, since a smaller Size would truncate them.
                         if (parm.Value != null && parm.Value.GetType() == typeof(byte[]))
                         {
                             p.DbType = DbType.Binary;
+                            if (((byte[])parm.Value).Length <= MaxSizedBytes)
+                            {
+                                p.Size = MaxSizedBytes;
+                            }
+                        }
+                        else if (parm.Value is string text && text.Length <= MaxSizedChars)
+                        {
+                            p.Size = MaxSizedChars;
                         }
                         cmd.Parameters.Add(p);
                     }
